On a staggered setup, the information page shows different front and rear offsets, but rim diameter and rim width show only the front wheel. A car with wider or larger rear rims therefore appears to use the front size all round. Both axles should be shown when their values differ.

Right now `Diameter` is built only from `VehicleInformation.wheels[0].front.rim` plus "mm", falling back to "---". `Width` is built only from `front.rim_width` plus an inch mark. The rear wheel object is never consulted for either field. Offset, computed a few lines later, already compares `front.rim_offset` with `rear.rim_offset`. When they differ it prints both, prefixed with `AppResources.lbEixoFront` and `AppResources.lbEixoRear`. So the screen shows a split offset next to a single diameter and width that belong to the front axle only. On a staggered car that is misleading.

I reuse the format the Offset field already uses: "front label value | rear label value". That keeps the three wheel fields consistent and needs no new resource strings. I nest the check inside the existing "front present" branch instead of adding a separate four-way chain like Offset's. When the front value is missing, the field stays "---" exactly as today, so the current behaviour is untouched in that case. Reading `wheels[0].rear` directly is safe, because the Offset code already dereferences it unconditionally.

The edge cases come from front-only setups, where the rear data is probably empty. For diameter, `rear.rim` is a string, so the rear branch applies only when it is neither null nor "" and differs from the front string. Otherwise the single front value is shown as before. For width, the rear branch applies only when `rear.rim_width` is non-null and differs from the front value. A null or equal rear width keeps the single value. A test should pin down three things: equal values give one value, a missing rear gives one value, and differing values give the split text.

Example: front rim "18" and rear rim "19". Today the diameter reads "18mm"; afterwards it reads the front label, "18mm", a bar, the rear label and "19mm". Front width 8 with rear width 9 today gives 8" and afterwards gives the front label 8", a bar, and the rear label 9". A setup with front and rear both at 18 and 8 keeps showing "18mm" and 8".

@@ -115,7 +115,15 @@
 
 				if (VehicleInformation.wheels[0].front.rim != null && VehicleInformation.wheels[0].front.rim != "")
 				{
-					Diameter = VehicleInformation.wheels[0].front.rim + "mm";
+					// Staggered rims show both axles, in the same form as Offset.
+					if (VehicleInformation.wheels[0].rear.rim != null && VehicleInformation.wheels[0].rear.rim != "" && VehicleInformation.wheels[0].rear.rim != VehicleInformation.wheels[0].front.rim)
+					{
+						Diameter = $"{AppResources.lbEixoFront} {VehicleInformation.wheels[0].front.rim}mm | {AppResources.lbEixoRear} {VehicleInformation.wheels[0].rear.rim}mm";
+					}
+					else
+					{
+						Diameter = VehicleInformation.wheels[0].front.rim + "mm";
+					}
 				}
 				else
 				{
@@ -184,7 +192,14 @@
 				}
 				if (VehicleInformation.wheels[0].front.rim_width != null)
 				{
-					Width = VehicleInformation.wheels[0].front.rim_width.ToString() + "\"";
+					if (VehicleInformation.wheels[0].rear.rim_width != null && VehicleInformation.wheels[0].rear.rim_width != VehicleInformation.wheels[0].front.rim_width)
+					{
+						Width = $"{AppResources.lbEixoFront} {VehicleInformation.wheels[0].front.rim_width}\" | {AppResources.lbEixoRear} {VehicleInformation.wheels[0].rear.rim_width}\"";
+					}
+					else
+					{
+						Width = VehicleInformation.wheels[0].front.rim_width.ToString() + "\"";
+					}
 				}
 				else
 				{
